The word count from the character counter only understands ASCII letters and digits and Hangul. Any other script either vanishes or breaks words apart. Japanese or Chinese text counts zero words, Cyrillic counts zero, "naïve" counts as two words and "don't" counts as two. Writers in those languages see a word total that is plainly wrong. I want word counting to work across scripts:

- Accented and non-Latin alphabetic words count once, with combining marks staying attached.
- Each CJK ideograph and kana letter counts as a word.
- An apostrophe inside a word keeps it whole.
- Hangul keeps its current run rule.

Character counts must not change.

Measure normalizes the input to NFC and unifies line endings, then hands that string to CountWords. CountWords walks it one UTF-16 char at a time. A char in one of the three Hangul ranges starts a word that runs while Hangul continues. A char that satisfies char.IsLetterOrDigit and is below 128 starts a word that runs while ASCII letters and digits continue. Everything else only moves the index forward. So the only things that can ever be words are ASCII alphanumerics and Hangul, and the doc comment says so openly, including that "don't" counts 2.

That rule is the cause of every bad number. Accented Latin letters are not below 128, so "naïve" splits into "na" and "ve" and counts 2. "Ünïcode" counts 2: the Ü separates, "n" is a word, the ï separates, and "code" is a word. "привет мир" counts 0. "東京に行く" counts 0. Devanagari would count 0 as well, and even if its letters were accepted, the vowel signs are combining marks that would split every word. For a writing tool whose counts end up in the local store and in documents built from plain text, a zero for a whole Japanese chapter is not a rounding issue but a broken feature.

The fix has to respect the one rule the current code gets right and that the doc comment states: runs of different kinds never join, so "abc한국" is 2. I keep that as a hard constraint. I also keep Hangul's run-based counting, because Korean separates words with spaces and a run of syllables really is one word.

For the shape of the rewrite, I considered widening the existing condition, replacing `ch < 128` with a broader letter test and adding a third branch for ideographs. That still walks chars, though. Ideographs in Extension B and beyond are surrogate pairs, and char.IsLetterOrDigit on a lone surrogate is false, so they would keep vanishing. It also gives combining marks no place. The nested while loops make apostrophe joining awkward too, because the inner loop has to look ahead past the apostrophe.

Instead I want to classify each code point once and run a small state machine over the classes. I enumerate the string with EnumerateRunes, so supplementary ideographs arrive whole. A private WordClass enum names the kinds:

- None, for separators.
- Mark, for combining marks.
- Apostrophe.
- Alphabetic.
- Hangul.
- Ideographic.

Classify maps a rune to a kind. Hangul is checked first, so conjoining jamo stay Hangul. The ASCII apostrophe and U+2019 come next. Then the three combining-mark categories. Then anything that is not a letter or digit becomes None. What remains is Ideographic if it falls in the kana or CJK ideograph ranges, and Alphabetic otherwise.

Ordering matters for kana. The Hiragana block holds combining voicing marks (U+3099, U+309A), which are NonSpacingMark. It also holds spacing voicing marks, which are modifier symbols rather than letters. The Katakana block holds a middle dot, which is punctuation. Checking marks before the range test, and requiring a letter or digit before calling anything Ideographic, keeps those out of the count. The prolonged sound mark is a modifier letter inside the Katakana range, so it counts as a character-word like the kana around it. With per-character counting that is consistent enough.

The state machine keeps the current kind and whether an apostrophe is pending:

- A Mark changes nothing. It extends whatever it follows and never starts a word, so a stray combining accent after a space adds nothing.
- An Apostrophe right after an Alphabetic letter becomes pending. A second apostrophe in a row, or one outside a word, resets the state to None.
- Any other kind continues the current word only if it equals the current kind and is Alphabetic or Hangul. Ideographic never continues, so each ideograph is its own word.
- A kind other than None that does not continue counts a new word.

After a pending apostrophe, an Alphabetic letter therefore continues the word, because the current kind is still Alphabetic. Anything else ends it.

Working through examples under the new lines:

- "don't stop" goes d-o-n (one word), then the apostrophe becomes pending, t continues, the space gives None, and "stop" is a new word. Total 2, where today it is 3.
- "東京に行く" gives five letters in the ideograph and kana ranges, each its own word. Total 5 instead of 0.
- "Tokyo東京" gives one alphabetic run plus two ideographs. Total 3 instead of 1.
- "abc한국" is still 2.
- The Measure comment's example "a b\r\nc" is still 3 words, so that comment stays true.
- "naïve" is 1 and "привет мир" is 2.

Some edge cases need an explicit outcome. A leading apostrophe, as in "'tis", arrives while the state is None, so it resets and "tis" is one word. A trailing one, as in "dogs' ", leaves the word counted once and the following space ends it. Two apostrophes, as in "hello''world", give 2, because only a single apostrophe joins. Digits stay Alphabetic, so "abc123" is one word as before, and "3.14" remains 2 because the period separates. Hyphens still separate, so "well-known" stays 2; I leave that alone to keep the change to the gaps the task names. Lone surrogates come out of EnumerateRunes as the replacement character, which is a symbol and therefore None, matching today's behaviour of skipping them.

I accept one limitation and document it. Thai, Lao and Khmer are alphabetic scripts written without spaces. A whole spaced chunk of them counts as one word. Doing better needs dictionary segmentation, which the standard library does not offer.

Nothing about the character counts changes. Measure still builds noNewlines from the same normalized string and still measures it with GraphemeLength and StripWhiteSpace. StubServer only reads WithSpaces, and a caller in the store probably stores all three numbers, so only the Words field of stored counts shifts for non-ASCII text or text with apostrophes. IsHangul becomes an int-taking helper, but it is private, so no other file depends on its signature. The Rune and UnicodeCategory APIs come from System.Text and System.Globalization, which the file already imports.

An existing test asserts a four-word result for some input. If that input is plain ASCII without apostrophes it still gives 4, but that still has to be checked. New tests should pin:

- "don't" as 1 and "hello''world" as 2.
- "naïve" as 1.
- "東京に行く" as 5 and "Tokyo東京" as 3.
- "abc한국" as 2.
- A Devanagari word with vowel signs as 1.
- An ideograph from Extension B counted once.
- A string of only kana punctuation and voicing marks counting 0.

The doc comment on CountWords is now false, so I rewrite it to describe the new rules. The IsHangul summary stays accurate. The new range helper gets its own summary, and the file header gains a note that words are measured in any script.

@@ -1,5 +1,5 @@
 /*
- * Measures text as graphemes and words, and provides the shared helpers for rich-text documents
+ * Measures text as graphemes and as words in any script, and provides the shared helpers for rich-text documents
  * held as JSON: canonical re-serialization, merging two documents, SHA-256 hashing and the common
  * serializer options. Measure normalizes the text once, then derives every count from that same
  * string. DocOps and the exporters read documents shaped as a root with a "content" array of
@@ -20,6 +20,25 @@
 
 public static class CharCounts
 {
+    /// <summary>
+    /// How a single code point takes part in word counting.
+    /// </summary>
+    private enum WordClass
+    {
+        /// <summary>Separates words: spaces, punctuation, symbols.</summary>
+        None,
+        /// <summary>A combining mark; it belongs to whatever precedes it.</summary>
+        Mark,
+        /// <summary>An apostrophe, which may join two alphabetic runs.</summary>
+        Apostrophe,
+        /// <summary>A letter or digit of a script that separates words with spaces.</summary>
+        Alphabetic,
+        /// <summary>A Hangul syllable or jamo; a Hangul run is one word.</summary>
+        Hangul,
+        /// <summary>A CJK ideograph or kana letter; each one is a word.</summary>
+        Ideographic,
+    }
+
     public static CharCountResult Measure(string? text)
     {
         // Line endings are unified first so that CRLF, a lone CR and U+2029 all drop out together
@@ -50,31 +69,48 @@
     }
 
     /// <summary>
-    /// Words are maximal runs of ASCII letters and digits or of Hangul. Every other character,
-    /// including accented Latin, CJK ideographs and apostrophes, only separates words: "don't"
-    /// counts 2, and "abc한국" counts 2 because the two kinds of run never join.
+    /// Words are counted script by script. A run of letters and digits from an alphabetic script
+    /// (Latin with or without accents, Cyrillic, Greek, Devanagari and so on) is one word, and a
+    /// combining mark stays with whatever it follows. A run of Hangul is one word. Each CJK
+    /// ideograph and each kana letter is a word on its own, since those scripts put no spaces
+    /// between words; Thai and other unspaced alphabetic scripts still count one word per run.
+    /// A single apostrophe (' or U+2019) between alphabetic letters keeps the word whole, so
+    /// "don't" counts 1; everything else, hyphens included, only separates. Runs of different
+    /// kinds never join: "abc한국" counts 2 and "Tokyo東京" counts 3.
     /// </summary>
     private static int CountWords(string nfc)
     {
         var words = 0;
-        var i = 0;
-        while (i < nfc.Length)
-        {
-            var ch = nfc[i];
-            if (IsHangul(ch))
+        var current = WordClass.None;
+        var afterApostrophe = false;
+        // Runes rather than chars, so ideographs outside the Basic Multilingual Plane are seen whole.
+        foreach (var rune in nfc.EnumerateRunes())
+        {
+            var kind = Classify(rune);
+            if (kind == WordClass.Mark)
             {
-                words++;
-                while (i < nfc.Length && IsHangul(nfc[i])) i++;
+                // A combining mark extends whatever it follows and never starts a word by itself.
+                continue;
             }
-            else if (char.IsLetterOrDigit(ch) && ch < 128)
+            if (kind == WordClass.Apostrophe)
             {
-                words++;
-                while (i < nfc.Length && char.IsLetterOrDigit(nfc[i]) && nfc[i] < 128) i++;
+                // Only one apostrophe directly after an alphabetic letter can join; a second one in a
+                // row, or one outside a word, ends the current run.
+                if (current == WordClass.Alphabetic && !afterApostrophe)
+                {
+                    afterApostrophe = true;
+                }
+                else
+                {
+                    current = WordClass.None;
+                    afterApostrophe = false;
+                }
+                continue;
             }
-            else
-            {
-                i++;
-            }
+            var continues = kind == current && (kind is WordClass.Alphabetic or WordClass.Hangul);
+            if (kind != WordClass.None && !continues) words++;
+            current = kind;
+            afterApostrophe = false;
         }
         return words;
     }
@@ -82,8 +118,33 @@
     /// <summary>
     /// These are the Unicode Hangul Jamo, Hangul Compatibility Jamo and Hangul Syllables blocks.
     /// </summary>
-    private static bool IsHangul(char ch) =>
-        (ch >= 0x1100 && ch <= 0x11FF) || (ch >= 0x3130 && ch <= 0x318F) || (ch >= 0xAC00 && ch <= 0xD7A3);
+    private static bool IsHangul(int cp) =>
+        (cp >= 0x1100 && cp <= 0x11FF) || (cp >= 0x3130 && cp <= 0x318F) || (cp >= 0xAC00 && cp <= 0xD7A3);
+
+    /// <summary>
+    /// These are Hiragana, Katakana, CJK Unified Ideographs with Extension A, CJK Compatibility
+    /// Ideographs, and the supplementary ideograph planes from Extension B through Extension G.
+    /// Classify only counts the letters among them, so kana punctuation and voicing marks stay out.
+    /// </summary>
+    private static bool IsIdeographic(int cp) =>
+        (cp >= 0x3040 && cp <= 0x30FF) || (cp >= 0x3400 && cp <= 0x4DBF) || (cp >= 0x4E00 && cp <= 0x9FFF)
+        || (cp >= 0xF900 && cp <= 0xFAFF) || (cp >= 0x20000 && cp <= 0x3134F);
+
+    private static WordClass Classify(Rune rune)
+    {
+        var cp = rune.Value;
+        if (IsHangul(cp)) return WordClass.Hangul;
+        if (cp == '\'' || cp == 0x2019) return WordClass.Apostrophe;
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return WordClass.Mark;
+        }
+        if (!Rune.IsLetterOrDigit(rune)) return WordClass.None;
+        return IsIdeographic(cp) ? WordClass.Ideographic : WordClass.Alphabetic;
+    }
 }
 
 public static class DocOps
